PickNumber does very little, but its code takes more reading than the work deserves. The solve step spreads one decision, whether there is anything to process, over three separate exits, and uses bare position numbers in which 0 means both the text going in and the list coming out. The description update pairs list entries with parameters by hand, and its documentation never states the expected order. Simple getters and the match copying are long-winded too. Please simplify the component and document that order and the flag. Results, exceptions, icon and component identity must stay exactly as they are.

The component has one job: take a text and a flag, optionally clean the text, and hand back every match as a string. The code around that job is longer than the job itself. Nothing in it computes a wrong result, so this is purely a matter of making the same behaviour easier to read and harder to break the next time someone touches it.

SolveInstance is the clearest case. It fetches the text and leaves if that fails, fetches the flag and leaves if that fails, then leaves again if the text is null. All three exits do the same thing, which is to return before any output is set. They are really one question, whether there is something to work on, so I want one condition with one return. The explanation of the null check then sits in the same comment as the explanation of the failed retrieval.

The order inside that condition matters. With the three tests joined by the short-circuiting or, the text is fetched first, the flag is fetched only if the text arrived, and the null test runs only when both retrievals succeed. That is the sequence the separate statements give today. If the text input has no data, GetData on position 0 returns false and the flag is never asked for, before and after. Both locals are initialised above the condition, so passing them by ref there is fine.

The same method uses plain numbers for positions, and 0 stands for the text input in one call and for the output list in another. Private constants named TextInput, DeleteInput and NumberOutput, with the values 0, 1 and 0, make those calls say what they mean. I keep retrieval by position rather than switching to retrieval by parameter name, because the names are display wording and I do not want the solve step to depend on it. The constants stay private, so nothing outside the class can come to rely on them.

PickNumberMethod overwrites its own text argument when the flag is set, creates an empty list, and copies the Value of each match into it. The overwritten parameter is a small trap, since after that line the name text may mean either the raw or the cleaned string. I prefer a separate local called source, chosen by a conditional expression, so that the input keeps its meaning. The copying is a plain projection, and Cast, Select and ToList express it directly. Cast is needed so that each item is typed as Match whatever the framework version, which is also what the typed loop variable does today.

Take a text whose matches are "12" and "007", with the flag false. The present loop adds "12", then "007", and returns a list of those two strings. The projection visits the same matches in the same order and also returns "12" and "007", with the leading zeros intact because Value is never parsed. If there are no matches, the loop never runs and the list comes back empty, and ToList on an empty sequence gives an empty list as well. In both forms the caller receives a fresh List of string that it is free to modify.

There is another route for the flag. The shared text class also has a PickNumber overload that takes a boolean for the deletion, and passing the flag there would remove the conditional altogether. I am leaving that alone. Whether the overload cleans the text in exactly the same way as the explicit DeleteNullChar call would have to be checked first, and a readability change should not hinge on that. Calling the same two methods in the same order as now keeps the question closed.

UpdateParam is where the hand-kept numbering is most awkward. Entry 0 goes to the component, entry 1 to input 0, entry 2 to input 1 and entry 3 to output 0. Every assignment to a parameter carries two numbers that have to agree, and the rule behind them is simply the component first, then the inputs, then the output. Walking the inputs followed by the outputs with a single running counter states that rule once. The alternative of reusing the new position constants would still leave four pairs to keep aligned, so it solves less.

For a list of "a", "b", "c", "d", the present statements set the component description to "a", the two inputs to "b" and "c", and the output to "d". The loop starts its counter at 1 and makes the same assignments in the same order. This equivalence rests on the component having exactly two inputs and one output, which is what the existing assignments imply; it is worth confirming against the registration methods. A fifth entry in the list is ignored today and still is, because the loop is driven by the parameters and not by the length of the list.

The short-list case needs care, because it is observable. With only "a" and "b", the present code sets the component and the first input, then throws an ArgumentOutOfRangeException when it reads entry 2. The loop sets the same two descriptions, has its counter at 2, and throws the same exception from the same list access. I could validate the length up front, but that would change which descriptions have been overwritten by the time the exception is raised, so I leave the partial update as it is and keep the comment that warns about it. The order of the entries also belongs in the documentation of the pa argument, where a caller looks, in place of the present summary that tells the reader to override the method.

The icon and the component GUID are both getters that return a single expression inside nested braces. Expression bodies say the same thing in one line each. The icon still comes from the same resource call on every access, and the GUID literal has to remain identical character for character, since saved definitions are matched by it. The comment giving that warning moves directly above the property so that it is not lost.

The only new dependency is System.Linq, which is part of the standard library. It serves both the match projection and the joining of the input and output lists. The public signature of PickNumberMethod and that of UpdateParam do not move, so existing callers compile as before. I also fill in the missing description of the delete argument and of the return value, because a bare boolean in a public method deserves a word about when it applies.

The existing tests already solve the component under the name PickNumber, and that keeps working because neither the name nor the output position changes. What I would want pinned down is small: matches come back in order and unparsed, text without matches gives an empty list, and the flag takes effect before matching. For UpdateParam, a test with four distinct strings would catch any slip in the counter, and one with two strings would fix the partial update followed by the exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using System.Text.RegularExpressions;
 using Lanlalor.Data;
@@ -19,6 +20,14 @@
     /// </summary>
     public class PickNumber : GH_Component, ILanlalorUpdataInterface
     {
+        // These positions follow the order in which the parameters are registered.
+        /// <summary>文字列インプットの位置</summary>
+        private const int TextInput = 0;
+        /// <summary>回車削除インプットの位置</summary>
+        private const int DeleteInput = 1;
+        /// <summary>抽出結果アウトプットの位置</summary>
+        private const int NumberOutput = 0;
+
         /// <summary>
         /// コンストラクターにはPluginInforの値をそのまま入力し、実装してください。
         /// すでに使っているGUIDは使用しないでください。
@@ -58,65 +67,56 @@
             bool delete = false;
 
             // A failed GetData means the input has no data, and the early return leaves the output
-            // empty for this solve.
-            if (!DA.GetData(0, ref text))
+            // empty for this solve. The null check guards against a successful retrieval that still
+            // produced no string.
+            if (!DA.GetData(TextInput, ref text)
+                || !DA.GetData(DeleteInput, ref delete)
+                || text == null)
                 return;
 
-            if (!DA.GetData(1, ref delete))
-                return;
-
-            // This guards against a successful retrieval that still produced no string.
-            if (text == null)
-                return;
-
-            List<string> data = PickNumberMethod(text, delete);
-
-            DA.SetDataList(0, data);
-
+            DA.SetDataList(NumberOutput, PickNumberMethod(text, delete));
         }
 
         /// <summary>
         /// 整数を取得します
         /// </summary>
         /// <param name="text">文字列</param>
-        /// <returns></returns>
+        /// <param name="delete">trueの場合、抽出の前にDeleteNullCharを適用します</param>
+        /// <returns>一致した順の文字列のリスト。一致がない場合は空のリスト</returns>
         public List<string> PickNumberMethod(string text, bool delete)
         {
             // DeleteNullChar is applied before matching, so the flag affects what PickNumber sees.
-            if (delete) text = LanlalorString.DeleteNullChar(text);
+            string source = delete ? LanlalorString.DeleteNullChar(text) : text;
 
-            var data = new List<string>();
             // Each match's Value is copied as text in match order. For example, a match "007"
             // stays "007" and is not reduced to 7. No matches gives an empty list.
-            foreach(Match d in LanlalorString.PickNumber(text))
-                data.Add(d.Value);
-
-            return data;
+            return LanlalorString.PickNumber(source)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
         }
 
         /// <summary>
-        /// UpdateParamをオーバーライドしてパラメーターの説明を更新してください
+        /// コンポーネントとパラメーターの説明をまとめて更新します
         /// </summary>
-        /// <param name="pa">パラメーターの説明を格納したリスト</param>
+        /// <param name="pa">
+        /// 説明を格納したリスト。先頭がコンポーネント、続いてインプット、アウトプットの順
+        /// </param>
         public void UpdateParam(List<string> pa)
         {
-            // Indexes 0 to 3 map to the component description, the text input, the flag input and
-            // the output. A list with fewer than four entries throws partway through.
+            // Entry 0 is the component description. The entries after it go to the inputs and then
+            // to the output, in parameter order. A list with fewer than four entries throws partway
+            // through.
             Description = pa[0];
-            Params.Input[0].Description = pa[1];
-            Params.Input[1].Description = pa[2];
-            Params.Output[0].Description = pa[3];
+
+            int next = 1;
+            foreach (var param in Params.Input.Concat(Params.Output))
+                param.Description = pa[next++];
         }
         /// <summary>
         /// コンポーネントのアイコン、チュートリアル、バビットを作成してリソースからインポートして使用してください。
         /// </summary>
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return global::BriviMex.Properties.Resources.Uqd5pv5eBl();
-            }
-        }
+        protected override System.Drawing.Bitmap Icon => global::BriviMex.Properties.Resources.Uqd5pv5eBl();
         /// <summary>
         /// コンポーネントの場所の設定
         /// 常にコンポーネント表示される場合は、GH_Exposure.primary を設定してください
@@ -126,11 +126,8 @@
         /// <summary>
         /// コンポーネント固有のGUIDの設定
         /// </summary>
-        public override Guid ComponentGuid
-        {
-            // Grasshopper uses this GUID to match saved definitions to the component, so changing
-            // it breaks existing files.
-            get { return new Guid(@"d90b4fce-a345-4709-8efd-ef0503a7cdf3"); }
-        }
+        // Grasshopper uses this GUID to match saved definitions to the component, so changing
+        // it breaks existing files.
+        public override Guid ComponentGuid => new Guid(@"d90b4fce-a345-4709-8efd-ef0503a7cdf3");
     }
 }
